While the control centre window starts, the user sees one fixed message from the opening of the device until every screen is ready. If start-up is slow, nothing tells them which screen it is waiting for, and if a screen fails, the dialog shows a bare error text without saying whose it is. The status text should say when screens are being created, how many have finished initializing, how many failed and which are still awaited. The error dialog should list every failed screen with its own message. A screen that fails immediately should no longer keep the others from starting. Failures before that stage, and cancellation, should read as they do now.

Init currently finishes by handing every screen that implements IInitable to a single Task.WhenAll. Nothing is written to StateMessage between that call and the finally block that sets it to null, so whatever text was there when the screens start is the text the user looks at until the last one is done. If four screens finish quickly and one hangs on a slow service, the window says exactly the same thing as when none has finished.

The failure side has the same gap. The catch block passes e.Message to ShowError, and awaiting WhenAll rethrows only one of the exceptions it has collected. Suppose two screens fail, one with "Timeout" and one with "No data". The dialog then says "Timeout" and nothing else: neither the name of the screen nor the fact that a second one is broken.

Both gaps come from the same place. The tasks are started by an anonymous projection and only their combined result is observed, so the moment when an individual screen completes or fails is lost. I need a small wrapper around each screen's Init that knows its title, and a bit of shared state from which the wrapper can rebuild the status text.

I want to keep the screens starting together and being awaited together. Initializing them one after another would make the progress trivial to report, but it would add up their waiting times and contradict the comment above the call. So the new InitScreens still uses WhenAll, only over InitScreen tasks instead of the raw ones.

The existing StateMessage property is the right channel. I could add numeric properties for a progress bar, but they would be useful only once a view binds to them, whereas StateMessage already exists to carry this text. Its type and setter stay as they are. CreateDriver also gets one extra step, so that once the device is open the text says "Создание экранов" while the screen objects are being built.

Concurrency needs some care. Both callers start Init on a long-running task, so there is most likely no synchronization context, and each screen's continuation runs on whichever thread completes its work. Two screens can therefore finish at the same moment. The list of awaited titles and the list of errors are plain List<string> instances, so every access to them goes through one lock.

Raising the property change inside that lock would be a mistake. NotifyOfPropertyChange probably marshals to the UI thread and waits for it. If a screen happened to finish on the UI thread at that moment, it would wait for the lock while the lock's holder waited for the UI thread, and the window would freeze. So the notification has to come after the lock is released.

That raises an ordering question. If each thread built its text under the lock and then assigned the property outside it, an older "1 из 3" could overwrite a newer "2 из 3". I avoid this by storing the text in _stateMessage under the lock and raising only the notification outside. The notification carries no text itself, and a binding that reacts to it reads the current field, so late or reordered notifications still show the newest state.

Take three screens titled A, B and C, where B fails with "Timeout". Today the status text does not move during this stage. With the new lines it starts as "Инициализация экранов: 0 из 3. Ожидаются: A, B, C". When A finishes it becomes "Инициализация экранов: 1 из 3. Ожидаются: B, C". When B fails it becomes "Инициализация экранов: 2 из 3, с ошибкой: 1. Ожидаются: C". After C it reads "Инициализация экранов: 3 из 3, с ошибкой: 1". The dialog then shows "B: Timeout", where today it shows only "Timeout".

Titles come from DisplayName, which screens probably set for the menu anyway, with the type name as a fallback when the title is blank. I resolve them once, before anything starts, so no foreign getter runs under the lock. Two screens with the same title are harmless: removing a title takes out one occurrence, so both the count and the remaining names stay right.

Cancellation should not count as a screen failure. The exception filter in InitScreen skips OperationCanceledException, so if that is all that happened the error list stays empty and the dialog text falls back to e.Message, as today. The same fallback covers an exception from opening the device, because no screen has had a chance to record anything by then. The exception object handed to ShowError also remains the one that was caught.

One behaviour does change beyond the texts. At present, if a screen's Init throws before returning a task, the exception escapes from the enumeration: later screens are never started, and the dialog appears while earlier ones may still be running. InitScreen is async, so such an exception is captured in its task, every screen starts, and the dialog waits for all of them. I consider this necessary, because otherwise a screen that was still running could write a progress text after the finally block had cleared it.

Because every report happens inside an awaited task, the null written in finally is the last word on the status text. The awaited list has emptied itself by then. The error list is cleared in the same finally block, so that a further call to Init on the same window could not repeat old failures. If no screen implements IInitable, InitScreens returns before reporting, which avoids a pointless "0 из 0".

A test should use fake screens whose Init is controlled by task completion sources. It should pin down the text after each completion in an arbitrary order, a dialog text with one line per failed screen when two fail, and that a screen throwing synchronously does not stop the next one from starting. It should also check that a purely cancelled run gives the plain exception message, and that StateMessage is null at the end in every case. The error lines follow the order in which screens fail, so a test with two failures should fix that order itself.

@@ -4,9 +4,11 @@
  * saves the settings and releases everything. Init drives this sequence, CreateDriver fills Items
  * and selects the first screen, and Dispose undoes both, with the shared cancellation source
  * stopping any initialization still running. IsBusy and StateMessage report progress while Init
- * runs.
+ * runs; during the initialization of the screens StateMessage counts the finished ones and names
+ * those still awaited, and the error dialog names every screen that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +41,23 @@
         /// screen's Init, and Dispose cancels it.
         /// </summary>
         private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
+
+        /// <summary>
+        /// Guards the screen progress below: the screens are initialized in parallel and may finish
+        /// on different threads at the same moment. Never raise a property change while holding it,
+        /// the UI thread may be waiting for it.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        /// <summary>
+        /// Titles of the screens whose Init has not finished yet.
+        /// </summary>
+        private readonly List<string> _pendingScreens = new List<string>();
+        /// <summary>
+        /// One line per failed screen, its title and the error text, in the order of failure.
+        /// </summary>
+        private readonly List<string> _initErrors = new List<string>();
+        private int _screenCount;
+
         private bool _isBusy;
         private string _stateMessage;
         private bool _isDisabledSplashScreen;
@@ -104,14 +123,18 @@
                 // Must run after CreateDriver, because the screens exist only once it has added
                 // them; every screen implementing IInitable starts its Init at the same time and
                 // all are awaited together.
-                await Task.WhenAll(Items.Select(a => a as IInitable).IgnoreNulls().Select(a => a.Init(_cancel.Token)));
+                await InitScreens(_cancel.Token);
             }
             catch (Exception e)
             {
-                _windowManager.ShowError("Ошибка инициализации", e.Message, e);
+                _windowManager.ShowError("Ошибка инициализации", GetInitErrorText(e), e);
             }
             finally
             {
+                lock (_progressLock)
+                {
+                    _initErrors.Clear();
+                }
                 StateMessage = null;
                 IsBusy = false;
             }
@@ -125,6 +148,8 @@
         {
             var driver = new Ascd(_host);
             await driver.Init(devicePath, cancelToken);
+
+            StateMessage = "Создание экранов";
 
             Items.AddRange(new IScreen[]
             {
@@ -141,6 +166,96 @@
             SelectedScreen = Items.FirstOrDefault();
             return driver;
         }
+
+        /// <summary>
+        /// Starts the Init of all screens that have one and waits for all of them, even if some
+        /// fail. The titles are resolved before the first start, so the very first message already
+        /// names every awaited screen.
+        /// </summary>
+        private async Task InitScreens(CancellationToken cancelToken)
+        {
+            var screens = Items.Select(a => a as IInitable)
+                .IgnoreNulls()
+                .Select(a => new { Screen = a, Title = GetScreenTitle(a) })
+                .ToArray();
+            if (screens.Length == 0) return;
+
+            lock (_progressLock)
+            {
+                _screenCount = screens.Length;
+                _pendingScreens.AddRange(screens.Select(a => a.Title));
+            }
+            ReportScreenProgress();
+
+            await Task.WhenAll(screens.Select(a => InitScreen(a.Screen, a.Title, cancelToken)));
+        }
+
+        /// <summary>
+        /// Initializes one screen and records how it ended. The exception is passed on; a
+        /// cancellation is not recorded as a failure of the screen.
+        /// </summary>
+        private async Task InitScreen(IInitable screen, string title, CancellationToken cancelToken)
+        {
+            try
+            {
+                await screen.Init(cancelToken);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                lock (_progressLock)
+                {
+                    _initErrors.Add($"{title}: {e.Message}");
+                }
+                throw;
+            }
+            finally
+            {
+                lock (_progressLock)
+                {
+                    _pendingScreens.Remove(title);
+                }
+                ReportScreenProgress();
+            }
+        }
+
+        /// <summary>
+        /// The text is stored under the lock and only the notification is raised outside it, so
+        /// an older text can never replace a newer one.
+        /// </summary>
+        private void ReportScreenProgress()
+        {
+            lock (_progressLock)
+            {
+                var message = $"Инициализация экранов: {_screenCount - _pendingScreens.Count} из {_screenCount}";
+                if (_initErrors.Count > 0)
+                    message += $", с ошибкой: {_initErrors.Count}";
+                if (_pendingScreens.Count > 0)
+                    message += ". Ожидаются: " + string.Join(", ", _pendingScreens);
+                _stateMessage = message;
+            }
+            NotifyOfPropertyChange(() => StateMessage);
+        }
+
+        /// <summary>
+        /// Lists the failed screens; without any, the error came from an earlier step or from a
+        /// cancellation and its own text is used.
+        /// </summary>
+        private string GetInitErrorText(Exception e)
+        {
+            lock (_progressLock)
+            {
+                return _initErrors.Count == 0
+                    ? e.Message
+                    : string.Join(Environment.NewLine, _initErrors);
+            }
+        }
+
+        private static string GetScreenTitle(IInitable screen)
+        {
+            var title = (screen as IHaveDisplayName)?.DisplayName;
+            return string.IsNullOrWhiteSpace(title) ? screen.GetType().Name : title;
+        }
+
         public IScreen SelectedScreen
         {
             get { return _selectedScreen; }
@@ -168,6 +283,10 @@
             }
         }
 
+        /// <summary>
+        /// Current step of Init, null when it is not running. While the screens are initialized
+        /// the text is written by ReportScreenProgress.
+        /// </summary>
         public string StateMessage
         {
             get { return _stateMessage; }
